Methods marked with OnDeserialized do not run reliably when the configuration type has a base class. A derived class's callback runs before its base class's, so it can see state the base has not finished setting up. A virtual callback that is marked and overridden runs twice. If one callback throws, the others are skipped and the log says the whole key was not read, which is misleading.

Each marked callback should run exactly once, base classes first. A failing callback should be logged as a callback failure without stopping the rest. The doc comments should describe this behaviour.

After the registry values are copied into the object, `DeserializeObjectNoThrow` runs every method marked `OnDeserializedAttribute`, passing the open `RegistryKey` and the key path. It finds them in the same walk that reads the members. That walk starts at `obj.GetType()` and follows `BaseType` upward, uses `DeclaredOnly`, and appends each marked method to one flat `callbacks` list. A second loop then calls `Invoke` on each entry in turn, with no error handling of its own.

The walk goes from derived to base, so the list ends up ordered from derived to base. Suppose Derived derives from Base and both declare a marked method, say `Derived.Fixup` and `Base.Normalize`. Today the list is [Fixup, Normalize], so Fixup runs first. That is the reverse of what a derived class expects: it builds on the base, and its fix-up should see the base's work already done. I want Normalize to run before Fixup.

The second defect comes from `DeclaredOnly` meeting virtual dispatch. Suppose Base declares a marked virtual `Init` and Derived overrides it. The derived level yields the override. The base level yields Base's own `Init`, and that is marked too. `MethodInfo.Invoke` on Base's `Init` with a Derived instance dispatches virtually, so the override runs a second time. The attribute check uses the `IsDefined` extension, which probably looks at inherited attributes, so this happens whether or not the override repeats the attribute. Where the callback appends to a list or adjusts a value, running it twice does real damage.

Third, nothing guards the invoke loop. If one callback throws, `Invoke` wraps the exception in a `TargetInvocationException`. That escapes to the outer catch, which logs "Registry key {0} not read" with the wrapper and stops. The remaining callbacks never run, even though every value was in fact read. The message points at the wrong cause, and the real exception is buried one level down.

I considered collecting everything and sorting by inheritance depth afterwards. The walk already visits one type at a time, though, so it is simpler to gather each type's callbacks into a small list and insert that list at the front of `callbacks` once the type is done. Base types are visited later, so they land earlier, and declaration order within a type is kept. For duplicates, I track each method's `GetBaseDefinition().MethodHandle` in a set and keep only the first method that maps to a given root. The derived level is visited first, so the override is what gets kept. Invoking it gives the same virtual dispatch as before, and it now happens once. I compare by handle rather than by `MethodInfo`, because the two `MethodInfo` objects for the same method can differ in reflected type.

In the Init example, the override is collected at the derived level, so it sits among the derived callbacks rather than at the base's position. Placing it there is reasonable, since the override is the code that actually runs. A marked method that is not virtual maps to itself and is always kept.

Each `Invoke` gets its own try/catch. I unwrap `TargetInvocationException` to its inner exception when there is one, and log the declaring type, method name and key path. Other exceptions, such as a parameter-count mismatch from a wrongly shaped callback, are logged as they are. The loop then moves on. The public signatures are unchanged, so existing callers, including the test that passes an existing configuration, compile and behave the same for single-level types whose callbacks do not throw. Failures are still only logged, which fits the method's NoThrow contract. The doc comments on `OnDeserializedAttribute` and `DeserializeObjectNoThrow` now state the order, the run-once rule and the error isolation.

A test should cover four cases. First, a two-level type where both levels record their call order, checking that the base callback comes first. Second, a marked virtual method with a marked override, checking that it runs once. Third, a first callback that throws, checking that a second one still runs. Fourth, that member values are still set in all these cases.

@@ -55,6 +55,8 @@
 
     /// <summary>
     /// Marks a method (RegistryKey, string keyPath) that runs after the values have been read.
+    /// Base class methods run before derived ones, an overridden method runs once, and a method
+    /// that throws is logged without keeping the others from running.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class OnDeserializedAttribute : Attribute {
@@ -68,7 +70,8 @@
         /// <summary>
         /// Reads the key's values into existing, or into a new object; HKEY_LOCAL_MACHINE\ is read
         /// through the 64-bit view and HKEY_LOCAL_MACHINE32\ through the 32-bit one. A missing key,
-        /// or a value that can't be read, is logged and leaves the member as it was.
+        /// or a value that can't be read, is logged and leaves the member as it was; an OnDeserialized
+        /// method that throws is logged and the remaining ones still run.
         /// </summary>
         public static void DeserializeObjectNoThrow<T>(string keyPath, out T obj, T existing) where T : new() {
             obj = existing != null ? existing : new T();
@@ -85,10 +88,17 @@
                         return;
                     }
                     var callbacks = new List<MethodInfo>();
+                    var collected = new HashSet<RuntimeMethodHandle>();
                     for (Type type = obj.GetType(); type != null; type = type.BaseType) {
+                        var declared = new List<MethodInfo>();
                         foreach (MemberInfo member in type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
                             if (member.IsDefined(typeof(OnDeserializedAttribute))) {
-                                callbacks.Add((MethodInfo)member);
+                                // An override and the method it overrides are one callback; Invoke
+                                // dispatches virtually, so keeping both would run the override twice.
+                                var method = (MethodInfo)member;
+                                if (collected.Add(method.GetBaseDefinition().MethodHandle)) {
+                                    declared.Add(method);
+                                }
                             }
                             var attribute = member.GetCustomAttribute<DataMemberRegistryAttribute>();
                             object value = attribute == null ? null : key.GetValue(attribute.ValueName);
@@ -107,9 +117,16 @@
                                 globalLogger.WriteLine("Registry value {0} of {1} not read: {2}", attribute.ValueName, keyPath, e.Message);
                             }
                         }
+                        // Base class callbacks run first, as derived ones may rely on what they set up.
+                        callbacks.InsertRange(0, declared);
                     }
                     foreach (MethodInfo callback in callbacks) {
-                        callback.Invoke(obj, new object[] { key, keyPath });
+                        try {
+                            callback.Invoke(obj, new object[] { key, keyPath });
+                        } catch (Exception e) {
+                            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                            globalLogger.WriteLine("Registry callback {0}.{1} for {2} failed: {3}", callback.DeclaringType.Name, callback.Name, keyPath, cause);
+                        }
                     }
                 }
             } catch (Exception e) {
